Views bound to these description and date records can show out-of-date information. If an entry's description or either of its dates is changed once it sits in a list, nothing tells the view, so the old text stays on screen. Likewise, if the current or historical list is replaced while it is the one on display, the display keeps pointing at the old list. We want both kinds of change to reach bound views without callers having to rebuild lists or reselect the display. A list put on display that is neither the current nor the historical one should stay put.

The two symptoms have one root: the display shows a snapshot of something that can move on without it. DescriptionAndDatesItem is a plain class with three auto-properties, and its own summary admits that editing an item in a list does not refresh bound views. The CurrentRecords and HistoricalRecords setters store the new list and announce only their own name, so nothing that reads DisplayRecords learns that the list it holds has been superseded.

The first half is easy to see with an example. Take an item with Description "Registered" and EffectiveTo as an empty string, already in a displayed list. Setting EffectiveTo to "1 Jul 2020" today changes the stored string and nothing else. The collection cannot help, because it reports only its own membership, and that has not changed. With a notifying property, the same assignment stores "1 Jul 2020" and then raises a notification for EffectiveTo, which is what a binding on that text needs in order to read it again.

For the item I derive from BaseModel and call TriggerPropertyChanged, because that is how the current and historical list properties already announce themselves. Implementing the change interface a second time inside the item would give two mechanisms for one job. The other route, swapping an edited item for a fresh copy so that the collection raises a replace event, pushes the burden onto every caller and loses the identity of the entry, so I reject it.

The second half concerns which list is on display. The view model chooses it by assigning either CurrentRecords or HistoricalRecords to DisplayRecords, so the displayed list and the chosen one are the same instance. Suppose list A with one entry is both CurrentRecords and DisplayRecords, and CurrentRecords is then given list B with three entries. Under the present setter, CurrentRecords is B while DisplayRecords is still A, so the view goes on showing one entry. Under the new setter both are B, and the view is told about both properties.

I detect the situation by reference rather than by adding a flag for historical mode. The view model already owns that choice, and a second copy of it here could disagree with the first. Asking whether the displayed list is the very list being replaced needs no extra state and works for whatever the caller last assigned. Comparing contents would be wrong, since two different empty lists would look alike and the display could jump to a list nobody selected.

That matters at start-up. DisplayRecords begins with its own empty list, separate from the other two, so replacing CurrentRecords before any selection leaves the display alone. The same goes for a list that is neither current nor historical, and for replacing HistoricalRecords while the current list is showing. If one instance happens to serve as both current and historical, replacing either moves the display to the replacement, which seems reasonable because the caller made them interchangeable.

Ordering inside the setter needs some care. The comparison has to happen before the backing field is overwritten, otherwise the old list is gone and the test means nothing. I then store the new list and move the display before announcing CurrentRecords or HistoricalRecords. Anyone listening to either notification therefore finds both properties already agreeing. Announcing the source list first would open a moment in which a handler reads a new current list beside an old display, and a handler that picked its own display list at that point would have its choice overwritten.

Null needs little thought. If the displayed list is replaced by null, the display becomes null with it, and a later real list brings it back because the two references still match. For the item, the backing strings start as string.Empty just as the auto-properties do, and the setters store whatever they are handed. I also raise on every assignment without comparing values, in line with the list properties, so there is no separate rule to remember for items.

Callers keep compiling, since the property names, types and accessors stay as they are. What they can notice is an extra DisplayRecords notification when a displayed list is replaced, and notifications from items. The view model fills in fresh items before adding them to a list, when nobody is listening yet, so TriggerPropertyChanged has to tolerate having no subscriber; it probably does, but I should confirm that in BaseModel. If items are serialised anywhere, it is also worth checking that the new base type contributes nothing unwanted.

Tests should pin down that assigning each of the three item properties raises a notification with that property's name and that the new text is readable from inside the handler. For the lists, they should cover replacing the displayed current list, replacing the displayed historical list, replacing the one that is not displayed, and replacing either while an unrelated list is on display. One more should read both properties from within a CurrentRecords handler and find the same instance. The comments that describe the item as plain and silent have to change too, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Holds three observable lists of description and date entries as bindable properties: display,
  * current and historical. Replacing a whole list raises a property-changed notification through
  * TriggerPropertyChanged from BaseModel. Adding or removing items inside a list is reported by the
- * ObservableCollection itself. DescriptionAndDatesItem is a plain entry of three strings, with the
- * dates kept as text rather than parsed values.
+ * ObservableCollection itself. DescriptionAndDatesItem is an entry of three strings that raises the
+ * same notification for each of them, with the dates kept as text rather than parsed values.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,11 @@
         /// than null.
         /// </summary>
         private ObservableCollection<DescriptionAndDatesItem> _displayRecords = new ObservableCollection<DescriptionAndDatesItem>();
+
+        /// <summary>
+        /// The list shown by bound views. While it is the same instance as CurrentRecords or
+        /// HistoricalRecords, it follows that property when a new list is assigned there.
+        /// </summary>
         public ObservableCollection<DescriptionAndDatesItem> DisplayRecords
         {
             get { return _displayRecords; }
@@ -37,7 +42,13 @@
             get { return _currentRecords; }
             set
             {
+                // The display moves first, so listeners to either property see both up to date.
+                bool isOnDisplay = ReferenceEquals(_displayRecords, _currentRecords);
                 _currentRecords = value;
+                if (isOnDisplay)
+                {
+                    DisplayRecords = value;
+                }
                 TriggerPropertyChanged(nameof(CurrentRecords));
             }
         }
@@ -48,25 +59,59 @@
             get { return _historicalRecords; }
             set
             {
+                bool isOnDisplay = ReferenceEquals(_displayRecords, _historicalRecords);
                 _historicalRecords = value;
+                if (isOnDisplay)
+                {
+                    DisplayRecords = value;
+                }
                 TriggerPropertyChanged(nameof(HistoricalRecords));
             }
         }
     }
 
     /// <summary>
-    /// This class has no base type and raises no change events, so editing an item's properties
-    /// after it is in a list does not refresh bound views.
+    /// Every assignment to a property raises a property-changed notification, so editing an item
+    /// after it is in a list refreshes the views bound to it.
     /// </summary>
-    public class DescriptionAndDatesItem
+    public class DescriptionAndDatesItem : BaseModel
     {
         /// <summary>
         /// The parameterless constructor leaves all three properties as empty strings, while the
         /// other constructor stores whatever it is given, including null.
         /// </summary>
-        public string Description { get; set; } = string.Empty;
-        public string EffectiveFrom { get; set; } = string.Empty;
-        public string EffectiveTo { get; set; } = string.Empty;
+        private string _description = string.Empty;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                TriggerPropertyChanged(nameof(Description));
+            }
+        }
+
+        private string _effectiveFrom = string.Empty;
+        public string EffectiveFrom
+        {
+            get { return _effectiveFrom; }
+            set
+            {
+                _effectiveFrom = value;
+                TriggerPropertyChanged(nameof(EffectiveFrom));
+            }
+        }
+
+        private string _effectiveTo = string.Empty;
+        public string EffectiveTo
+        {
+            get { return _effectiveTo; }
+            set
+            {
+                _effectiveTo = value;
+                TriggerPropertyChanged(nameof(EffectiveTo));
+            }
+        }
 
         /// <summary>
         /// A Constructor
